When a window texture fails to load, the error text reads the same whether the asset bundle did not load, the object is absent from it, or the object is not a texture. The message should say which, so whoever reads it knows what to fix.

The load callback sets `loadedTexture` only when `_isSuc` is true and `_assetObj` is not null, and it does so with `_assetObj.load(...) as Texture`. Three different failures therefore end as the same null: the bundle never came, the bundle has no object of that name, or the object is there but the `as` cast discards it. The single `Debug.LogError` prints the asset path and the object name followed by "fail!", which leaves the reader to open the bundle and find out which one happened.

The callback already has what is needed to tell them apart; it just throws it away before the message is built. I keep the loaded object in its own variable, cast it afterwards, and remember whether the bundle arrived. Three separate `LogError` calls inside the callback would also work, but they would repeat the path and name and bury the loading steps in wording. A small private method that composes the text keeps the callback short. The existing beginning of the message stays as it is, so anyone searching the console for "Load texture: " still finds it, and the reason follows "fail!".

Take path `ui/icons` and object `icon_3`. Today every failure gives "Load texture: ui/icons object: icon_3 fail!". With the new text, a bundle that did not arrive adds "The asset bundle did not load.", a null object adds "The object was not found in the asset bundle.", and a prefab stored under that name adds "The object is a GameObject, not a Texture.". The type name matters most in the last case, because the name and path are both right there and nothing else hints at the mistake.

Waiting delegates still receive null on any failure and the texture on success, since `_setTextureLoaded` gets the same value as before. `WCGGGUITextureCacheMgr` supplies the path and name through its overrides and needs no change. A test should pin the three endings, and that a texture which loads correctly logs no error.

@@ -64,14 +64,16 @@
             }
             curResCore.loadAsset(_getAssetPath(mainId, subId), (bool _isSuc, ALAssetBundleObj _assetObj) =>
             {
-                Texture loadedTexture = null;
-                if (_isSuc && null != _assetObj)
+                bool isBundleLoaded = _isSuc && null != _assetObj;
+                object loadedObj = null;
+                if (isBundleLoaded)
                 {
-                    loadedTexture = _assetObj.load(_getObjName(mainId, subId)) as Texture;
+                    loadedObj = _assetObj.load(_getObjName(mainId, subId));
                 }
+                Texture loadedTexture = loadedObj as Texture;
                 if (null == loadedTexture)
                 {
-                    Debug.LogError("Load texture: " + _getAssetPath(mainId, subId) + " object: " + _getObjName(mainId, subId) + " fail!");
+                    Debug.LogError(_getLoadFailText(mainId, subId, isBundleLoaded, loadedObj));
                 }
                 _setTextureLoaded(info, loadedTexture);
             });
@@ -113,6 +115,17 @@
         }
 
         //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// The error text of a failed load, ending with what went wrong: the bundle, the object or its type.
+        /// </summary>
+        private string _getLoadFailText(int _mainId, int _subId, bool _isBundleLoaded, object _loadedObj)
+        {
+            string text = "Load texture: " + _getAssetPath(_mainId, _subId) + " object: " + _getObjName(_mainId, _subId) + " fail! ";
+            if (!_isBundleLoaded) return text + "The asset bundle did not load.";
+            if (null == _loadedObj) return text + "The object was not found in the asset bundle.";
+            return text + "The object is a " + _loadedObj.GetType().Name + ", not a Texture.";
+        }
+
         protected void _setTextureLoaded(ALUITextureCacheInfo _info, Texture _texture)
         {
             _info.texture = _texture;
